When a persons import stops on bad data, the error does not say where in the XML file the trouble is. A database failure or an unreadable date surfaces as a bare technical exception, and an address with no usable person fails only once its database work begins. Whoever prepared the file has to search it by hand.

Every such failure should arrive as a BusinessException in Romanian that gives the line and, for a date, the attribute and value. The address linking error needs its location too. The technical cause must stay available, and cancellation and valid files must behave as before.

ImportFile walks the XML forward and hands each person and address element to ImportPerson or ImportAddress with nothing around the calls. Whatever those methods throw leaves the loop exactly as it was raised. An OleDbException about a value that is too long, or about a constraint, describes the database's view of the problem and says nothing about which of perhaps thousands of elements caused it. The reader knows its position at that moment, and that knowledge is lost.

The one failure this code words itself has the same gap. When the update that links a new address to its person touches no row, the message is "Eroare la actualizare adresa persoane." and nothing more. It says what kind of step failed, but neither which address nor which person, so a file with many addresses gives no starting point for a correction.

Addresses without a person are the most awkward case. personId starts as null and is also null when ImportPerson finds no row in its lookup. ImportAddress then formats the criteria "PERSON_ID = {0}" with that null, which gives "PERSON_ID = " with nothing after the equals sign. The lookup probably rejects this as a syntax error. If it does not, the work goes on until the linking update, which cannot match a null id and ends in the generic message. Either way the import fails, and either way the message hides the simple truth that the address has no person.

XmlTextReader exposes LineNumber, so no extra bookkeeping while reading is needed. The timing matters, though. The import methods move the reader onto attributes, and a start tag can span several lines, so a line number taken after a failure may belong to the last attribute. I therefore read it into elementLine before the switch, while the reader still stands on the element itself.

For an address I also want the line of the person it belongs to, because the fault may lie in either. A second local, personLine, remembers the latest person element. Zero works as "no person yet", since line numbers in the reader start at one. I considered putting the PID in the messages instead, but it is a personal identifier and error texts tend to be copied around. Two line numbers lead to the same place in the file without it.

I catch OleDbException around each of the two calls rather than around the whole loop. At the call I know which kind of element is being handled and can word the message for it. One handler outside the loop would need that state kept elsewhere, and it would invite a broad catch of Exception. That would be wrong here, because ReportProgress throws UserCanceledException to stop the import, and a cancellation must not turn into an import error. With narrow handlers that end before the counter is raised, cancellation passes through untouched.

Exceptions outside the narrow set stay as they are. An InvalidOperationException from a closed connection, for instance, is not about one element, and blaming a line of the file for it would mislead. Errors raised by xmlReader.Read itself also keep their type. XmlException already carries a line and a position, so wrapping it would add little.

Dates deserve more detail than the element's line. Both birthDate and deceaseDate go straight from reader.Value through XmlConvertorUtils.ConvertToDateTime, so a parse failure names neither the attribute nor, perhaps, the value. A small helper around that conversion catches FormatException while the reader is still on the attribute, so Name, Value and LineNumber all describe the offending text. I assume the converter signals unreadable text with FormatException, which is still to be checked. If it returns null for some inputs instead, that result passes through unchanged.

BusinessException is the right type for all of these, as it is already what this class throws when an address cannot be linked, and callers probably show its message to the user. I only rely on its constructor that takes a message. To avoid losing the technical side, I store the cause's full text in the exception's Data under "Cause". Storing the text rather than the exception object keeps the entry plainly serializable. The visible consequence is that a caller which catches OleDbException or FormatException from an import now has to look for BusinessException, and the task asks for that.

Take an address on line 3 of a file, before any person. Under the present lines personId is null, the criteria become "PERSON_ID = ", and the outcome is either a database complaint about that fragment or "Eroare la actualizare adresa persoane.". Under the new lines the check before the lookup sees the null and personLine equal to 0, and throws "Adresa de la linia 3 nu este precedata de nicio persoana." before this address causes any database work.

Take next a person on a single line 12 with birthDate set to "1950-31-31". Today the value goes to the converter, and the exception it raises leaves ImportFile as it is. With the helper, assuming a FormatException, the message becomes "Linia 12: atributul 'birthDate' are o valoare invalida: '1950-31-31'." If the tag is split and birthDate stands on line 13, the message says 13, which is where the correction has to be made. That is why the helper reads the reader's own line instead of elementLine.

There is a second way to reach a null person id: the person was read, but its lookup returned nothing. There the address is preceded by a person, so the first message would be false. The check separates the two by personLine and reports that the person was not found after the update, with both lines. The comment beside that null return in ImportPerson says the following addresses get a null id, and it should now say they are refused. The moment of failure is unchanged for a person without any address: returning null alone still stops nothing.

The linking error keeps its opening words and gains the location, so anyone who knows the old text still recognises it. For an address on line 14 under a person on line 12 it reads "Eroare la actualizare adresa persoane: adresa de la linia 14 (persoana de la linia 12)." The same location wording serves the database failure for an address, so one helper produces it. ex.Message goes in as a format argument and not as part of the format string, so braces in a provider's message do no harm.

Tests should pin down the line numbers first: an address before any person, a bad date on a tag split over two lines, and a database error on an address, which must name both lines. Each should check for BusinessException, and the two wrapped cases should also check that Data holds the cause. One more test should cancel through the worker and expect UserCanceledException, and a valid file should finish with the same sequence of progress messages as today.

@@ -63,6 +63,9 @@
 				// follow it. It is null before the first person, or after ImportPerson returned
 				// null.
 				int? personId = null;
+				// Line of the most recent person element, used only in error messages. Zero means
+				// that no person has been read yet, because the reader counts lines from 1.
+				int personLine = 0;
 				while( xmlReader.Read() )
 				{
 					// exit if we found the </persons> element
@@ -76,11 +79,24 @@
 					// we found something
 					if( XmlNodeType.Element == xmlReader.NodeType )
 					{
+						// Taken here because the import methods move the reader onto the
+						// attributes, which may be on later lines than the element name.
+						int elementLine = xmlReader.LineNumber;
 						switch( xmlReader.Name )
 						{
 							// import a person
 							case "person":
-								personId = ImportPerson( xmlReader );
+								personLine = elementLine;
+								try
+								{
+									personId = ImportPerson( xmlReader );
+								}
+								catch( OleDbException ex )
+								{
+									throw CreateImportException(
+										String.Format( "Eroare la import, persoana de la linia {0}: {1}", elementLine, ex.Message ),
+										ex );
+								}
 								// The counter covers persons and addresses together, so a person
 								// with one address adds 2.
 								++progress;
@@ -89,7 +105,16 @@
 
 							// import an address of a person
 							case "address":
-								ImportAddress( xmlReader, personId );
+								try
+								{
+									ImportAddress( xmlReader, personId, elementLine, personLine );
+								}
+								catch( OleDbException ex )
+								{
+									throw CreateImportException(
+										String.Format( "Eroare la import, {0}: {1}", DescribeAddress( elementLine, personLine ), ex.Message ),
+										ex );
+								}
 								++progress;
 								ReportProgress( "address" );
 								break;
@@ -141,11 +166,11 @@
 						break;
 
 					case "birthDate":
-						p.birthDate = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+						p.birthDate = ReadDateAttribute( reader );
 						break;
 
 					case "deceaseDate":
-						p.deceaseDate = XmlConvertorUtils.ConvertToDateTime( reader.Value );
+						p.deceaseDate = ReadDateAttribute( reader );
 						break;
 
 					case "placeOfBirth":
@@ -236,8 +261,9 @@
 					object result = Database.GetLookupValue( "PERSON_ID", "PERSONS", String.Format( "PID = '{0}'", ( p.pid ?? String.Empty ).Replace( "'", "''" ) ) );
 					if( result == null )
 					{
-						// Null when the lookup finds no row, and then the following addresses get
-						// a null person id.
+						// Null when the lookup finds no row. An address that follows is then
+						// refused by ImportAddress, with the lines of both elements in the
+						// message.
 						return null;
 					}
 					return Convert.ToInt32( result );
@@ -250,7 +276,9 @@
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <param name="personId">The person id.</param>
-		private void ImportAddress( XmlTextReader reader, int? personId )
+		/// <param name="addressLine">The line of the address element, for error messages.</param>
+		/// <param name="personLine">The line of the person element, or 0 if there was none.</param>
+		private void ImportAddress( XmlTextReader reader, int? personId, int addressLine, int personLine )
 		{
 			Address a = new Address();
 
@@ -294,6 +322,19 @@
 						a.postalCode = reader.Value;
 						break;
 				}
+			}
+
+			// Without a person id the address cannot be linked to anything, so the import stops
+			// before the database is touched for it.
+			if( !personId.HasValue )
+			{
+				if( personLine == 0 )
+				{
+					throw new BusinessException( String.Format(
+						"Adresa de la linia {0} nu este precedata de nicio persoana.", addressLine ) );
+				}
+				throw new BusinessException( String.Format(
+					"Persoana nu a fost gasita dupa actualizare: {0}.", DescribeAddress( addressLine, personLine ) ) );
 			}
 
 			// Reads the address id the person currently points to.
@@ -366,7 +407,8 @@
 					// import stops with a BusinessException.
 					if( command.ExecuteNonQuery() == 0 )
 					{
-						throw new BusinessException( "Eroare la actualizare adresa persoane." );
+						throw new BusinessException( String.Format(
+							"Eroare la actualizare adresa persoane: {0}.", DescribeAddress( addressLine, personLine ) ) );
 					}
 				}
 			}
@@ -411,6 +453,54 @@
 			return value == null ? null : value.Replace( "'", "''" );
 		}
 
+		/// <summary>
+		/// Converts the attribute the reader is positioned on to a date.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on a date attribute.</param>
+		/// <returns>The converted date.</returns>
+		/// <exception cref="BusinessException">The value is not a valid date.</exception>
+		private static DateTime? ReadDateAttribute( XmlTextReader reader )
+		{
+			try
+			{
+				return XmlConvertorUtils.ConvertToDateTime( reader.Value );
+			}
+			catch( FormatException ex )
+			{
+				// The reader is still on the attribute, so the line is that of the attribute and
+				// not that of the element name.
+				throw CreateImportException(
+					String.Format( "Linia {0}: atributul '{1}' are o valoare invalida: '{2}'.", reader.LineNumber, reader.Name, reader.Value ),
+					ex );
+			}
+		}
+
+		/// <summary>
+		/// Describes where an address and its person are in the file, for error messages.
+		/// </summary>
+		/// <param name="addressLine">The line of the address element.</param>
+		/// <param name="personLine">The line of the person element.</param>
+		/// <returns>The description, without a final period.</returns>
+		private static string DescribeAddress( int addressLine, int personLine )
+		{
+			return String.Format( "adresa de la linia {0} (persoana de la linia {1})", addressLine, personLine );
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a failed element to the user.
+		/// </summary>
+		/// <param name="message">The message, including the location in the file.</param>
+		/// <param name="cause">The technical exception behind the failure.</param>
+		/// <returns>The exception to throw.</returns>
+		private static BusinessException CreateImportException( string message, Exception cause )
+		{
+			BusinessException failure = new BusinessException( message );
+			// The full text of the cause, with its stack trace, is kept for diagnosis. Text is
+			// stored instead of the exception object so that the entry is always serializable.
+			failure.Data[ "Cause" ] = cause.ToString();
+			return failure;
+		}
+
 		#region Private structures
 		/// <summary>
 		/// Holds one address element's attribute values as read, before they are converted to
